Building a polygon or polyline from a point array with a spatial reference is all or nothing today. If even one point falls outside the reference's XY domain, both builders return null, and the caller cannot tell which points were the problem or keep the rest. For data with a few stray coordinates, users want to opt into a lenient mode: drop the out-of-domain points and build the shape from the remaining ones. The result should be null only when too few points survive to form a valid shape. Existing calls must behave exactly as they do now.

Both CreatePolygonFeatures and CreatePolyLineFeatures start with the same filtering loop. They copy each point of pPointArray into a new PointArrayClass. When pSpatialReference is given, they copy only the points that ValidateXYDomain accepts. Afterwards `if (pPointArray.Count != myPArray.Count) return null;` throws away the whole result if a single point was dropped. So the check for each point is already there. Its result is only used as a pass/fail for the whole array, and the filtered array the loop builds is never used in the failure case.

The gap is that a caller has no way to say "keep what is valid". In practice that is the useful variant when a few vertices come from bad conversions and lie outside the reference's domain. Right now such a caller has to repeat the domain test outside the class, and ValidateXYDomain is private, so that test cannot be reused.

I want an opt-in flag on both public builders, defaulting to false, so every current call keeps its meaning. Two-argument calls such as CreatePolygonFeatures(points, gcs) and CreatePolyLineFeatures(points, gcs) still compile against the new signatures because the new parameter is optional and comes last. They also still get null when a point is out of domain, which is what the existing null assertions rely on. For this reason the flag goes after pSpatialReference and not before it.

The two loops are identical, and both would need the same new branch. So I move them into one private helper, FilterPointsByDomain. It takes the array, the spatial reference and the flag. It returns the filtered array, or null when the flag is off and something was dropped. On the default path this reproduces the old condition exactly: it compares the counts of the input and output arrays and returns null on a mismatch. When pSpatialReference is null, every point is copied as before. I thought about keeping the loops inline and only changing the count check twice. That would leave two copies of the same domain logic to drift apart, so one helper next to ValidateXYDomain is the cleaner place.

Once points can be dropped, the builders need a minimum count. After adding the filtered points, the polygon builder calls myPArray.get_Element(0) to close the ring. An array emptied by filtering would throw there, and one or two surviving points would give a degenerate polygon. So, only in lenient mode, the polygon builder returns null when fewer than 3 points remain, and the polyline builder does the same when fewer than 2 remain. I deliberately do not apply these minimums when the flag is off. The task is to leave the current behaviour alone, including what an empty or tiny input does today, and tightening that is a separate decision.

For example, take four points where the fourth has an X above the maximum that GetDomain reports for gcs. Today CreatePolygonFeatures(points, gcs) returns null. With the flag set, the helper keeps the first three points. 3 is not below the minimum, so the builder adds those three and then appends the first point again to close the ring, giving a triangle with four vertices. CreatePolyLineFeatures with the same flag gives a two-segment polyline through the three surviving points. Without the flag it still returns null.

A second example: three points, and two of them are outside the domain. With the flag on, only one point survives. The polygon builder returns null because 1 is below 3, and the polyline builder returns null because 1 is below 2. So the lenient mode never hands back a shape that cannot be drawn. With the flag off, both return null through the count mismatch, exactly as now.

The order of points is preserved because the helper walks the input front to back and appends survivors in sequence. This matters for polylines and ring orientation. The surviving points are the same IPoint objects taken from the input array, not copies, which is also what the current loop does.

The XML docs need updating. Each builder gets a param line for the flag that explains both modes and the minimum count. The helper gets its own summary. No existing comment becomes false: the Chinese comment about saving only coordinates inside the domain moves into the helper unchanged and still describes what the loop does.

Tests should cover the lenient path for both builders. They should check that a polygon with one out-of-domain point among four comes back non-null with area matching the remaining triangle, and that a polyline's length matches the surviving segments. They should check that too few survivors gives null in both builders. The existing assertions that the default call returns null for out-of-domain input, and that the polyline length is 3 for valid input, must keep passing unchanged.

@@ -117,8 +117,72 @@
         /// </summary>
         /// <param name="pPointArray"></param>
         /// <param name="pSpatialReference"></param>
-        /// <returns></returns>
-        public static IGeometry CreatePolygonFeatures(IPointArray pPointArray, ISpatialReference pSpatialReference = null)
+        /// <param name="pSkipOutOfDomain">为true时舍弃基准范围外的点，用剩余的点（至少3个）建面；为false时有点在范围外即返回null</param>
+        /// <returns></returns>
+        public static IGeometry CreatePolygonFeatures(IPointArray pPointArray, ISpatialReference pSpatialReference = null, bool pSkipOutOfDomain = false)
+        {
+            IPointArray myPArray = FilterPointsByDomain(pPointArray, pSpatialReference, pSkipOutOfDomain);
+            if (myPArray == null || (pSkipOutOfDomain && myPArray.Count < 3))
+                return null;
+            IPointCollection pPointCollection = new ESRI.ArcGIS.Geometry.PolygonClass();
+            for (int i = 0; i <= myPArray.Count - 1; i++)
+            {
+                object missing = System.Type.Missing;
+                object missing1 = System.Type.Missing;
+                pPointCollection.AddPoint(myPArray.get_Element(i), ref missing, ref missing1);
+            }
+            IPoint myPoint = myPArray.get_Element(0);
+            object o = System.Type.Missing;
+            object o2 = System.Type.Missing;
+            pPointCollection.AddPoint(myPoint, ref o, ref o2);
+            return pPointCollection as IPolygon;
+        }
+        /// <summary>
+        /// 根据点集合，创建一个线
+        /// </summary>
+        /// <param name="pPointArray"></param>
+        /// <param name="pSpatialReference"></param>
+        /// <param name="pSkipOutOfDomain">为true时舍弃基准范围外的点，用剩余的点（至少2个）建线；为false时有点在范围外即返回null</param>
+        /// <returns></returns>
+        public static IGeometry CreatePolyLineFeatures(IPointArray pPointArray, ISpatialReference pSpatialReference = null, bool pSkipOutOfDomain = false)
+        {
+            IPointArray myPArray = FilterPointsByDomain(pPointArray, pSpatialReference, pSkipOutOfDomain);
+            if (myPArray == null || (pSkipOutOfDomain && myPArray.Count < 2))
+                return null;
+            IPointCollection pPointCollection = new ESRI.ArcGIS.Geometry.PolylineClass();
+            for (int i = 0; i <= myPArray.Count - 1; i++)
+            {
+                object missing = System.Type.Missing;
+                object missing1 = System.Type.Missing;
+                pPointCollection.AddPoint(myPArray.get_Element(i), ref missing, ref missing1);
+            }
+            return pPointCollection as ESRI.ArcGIS.Geometry.IGeometry;
+        }
+        /// <summary>
+        /// 验证指定的坐标点是否在基准指定的区域内
+        /// </summary>
+        /// <param name="pGeo"></param>
+        /// <param name="pSpatialReference"></param>
+        /// <returns></returns>
+        private static bool ValidateXYDomain(IGeometry pGeo, ISpatialReference pSpatialReference)
+        {
+            double dminX, dmaxX, dminY, dmaxY;
+            pSpatialReference.GetDomain(out dminX, out dmaxX, out dminY, out dmaxY);
+            if (pGeo.Envelope.XMin < dminX || pGeo.Envelope.YMin < dminY || pGeo.Envelope.XMax > dmaxX || pGeo.Envelope.YMax > dmaxY)
+            {
+                return false;
+            }
+            else
+                return true;
+        }
+        /// <summary>
+        /// 按基准定义的范围筛选点集合
+        /// </summary>
+        /// <param name="pPointArray"></param>
+        /// <param name="pSpatialReference">为空时不做范围验证</param>
+        /// <param name="pSkipOutOfDomain">为true时舍弃范围外的点；为false时只要有点在范围外即返回null</param>
+        /// <returns></returns>
+        private static IPointArray FilterPointsByDomain(IPointArray pPointArray, ISpatialReference pSpatialReference, bool pSkipOutOfDomain)
         {
             IPointArray myPArray = new PointArrayClass();
             for (int i = 0; i <= pPointArray.Count - 1; i++)
@@ -138,74 +202,9 @@
                     }
                 }
             }
-            if (pPointArray.Count != myPArray.Count)
-                return null;
-            IPointCollection pPointCollection = new ESRI.ArcGIS.Geometry.PolygonClass();
-            for (int i = 0; i <= myPArray.Count - 1; i++)
-            {
-                object missing = System.Type.Missing;
-                object missing1 = System.Type.Missing;
-                pPointCollection.AddPoint(myPArray.get_Element(i), ref missing, ref missing1);
-            }
-            IPoint myPoint = myPArray.get_Element(0);
-            object o = System.Type.Missing;
-            object o2 = System.Type.Missing;
-            pPointCollection.AddPoint(myPoint, ref o, ref o2);
-            return pPointCollection as IPolygon;
-        }
-        /// <summary>
-        /// 根据点集合，创建一个线
-        /// </summary>
-        /// <param name="pPointArray"></param>
-        /// <param name="pSpatialReference"></param>
-        /// <returns></returns>
-        public static IGeometry CreatePolyLineFeatures(IPointArray pPointArray, ISpatialReference pSpatialReference = null)
-        {
-            IPointArray myPArray = new PointArrayClass();
-            for (int i = 0; i <= pPointArray.Count - 1; i++)
-            {
-                if (pSpatialReference == null)
-                {
-                    IPoint pinsertpoint1 = pPointArray.get_Element(i);
-                    myPArray.Add(pinsertpoint1);
-                }
-                else
-                {
-                    //判断转换到的坐标是否在基准定义的范围内，在则保存，否则不保存
-                    if (ValidateXYDomain(pPointArray.get_Element(i), pSpatialReference))
-                    {
-                        IPoint pinsertpoint = pPointArray.get_Element(i);
-                        myPArray.Add(pinsertpoint);
-                    }
-                }
-            }
-            if (pPointArray.Count != myPArray.Count)
-                return null;
-            IPointCollection pPointCollection = new ESRI.ArcGIS.Geometry.PolylineClass();
-            for (int i = 0; i <= myPArray.Count - 1; i++)
-            {
-                object missing = System.Type.Missing;
-                object missing1 = System.Type.Missing;
-                pPointCollection.AddPoint(myPArray.get_Element(i), ref missing, ref missing1);
-            }
-            return pPointCollection as ESRI.ArcGIS.Geometry.IGeometry;
-        }
-        /// <summary>
-        /// 验证指定的坐标点是否在基准指定的区域内
-        /// </summary>
-        /// <param name="pGeo"></param>
-        /// <param name="pSpatialReference"></param>
-        /// <returns></returns>
-        private static bool ValidateXYDomain(IGeometry pGeo, ISpatialReference pSpatialReference)
-        {
-            double dminX, dmaxX, dminY, dmaxY;
-            pSpatialReference.GetDomain(out dminX, out dmaxX, out dminY, out dmaxY);
-            if (pGeo.Envelope.XMin < dminX || pGeo.Envelope.YMin < dminY || pGeo.Envelope.XMax > dmaxX || pGeo.Envelope.YMax > dmaxY)
-            {
-                return false;
-            }
-            else
-                return true;
+            if (!pSkipOutOfDomain && pPointArray.Count != myPArray.Count)
+                return null;
+            return myPArray;
         }
         /// <summary>
         /// 根据一个几何和缓冲值创建一个缓冲区几何体
